A slowdown checkpoint cleans up properly only when the player performs the requested input. If it rewinds the character, or the run ends during it, the directions it blocked stay blocked, and running into it again then treats those blocks as the normal state. A forced jump or roll can also be left over for a later activation, or follow an input that was neither a swipe up nor a swipe down. However a checkpoint ends, speed, inputs, overlays and its run-end registration should be back to normal, and the forced move should match the swipe actually made.

The checkpoint keeps its progress in three booleans, m_active, m_ForceJumpNextFrame and m_ForceRollNextFrame, plus a fourth fact worked out each frame from the timer, enteringSlowdown. Each way out of the checkpoint resets its own selection of these, and the selections differ. That is the root of the trouble: nothing says what it means for a checkpoint to be over.

The rewind exit is the worst case. On the frame the dialogue delay is crossed, each direction that does not end the checkpoint is disabled on FTUEManager. When speed reaches zero and a rewind is due, the code clears m_active, unregisters from EndRunning, sets TimeScaler.Game to 1 and calls ForceRewind. It does not write the saved input flags back and does not close any overlay, so the block outlives the checkpoint that imposed it.

A rewind probably sends the character through the same trigger again, and the collision controller answers that trigger by calling OnPlayerEnter. At that point OnPlayerEnter copies the current flags into the backups, which are now the checkpoint's own blocks. From then on a correct swipe restores the blocked values faithfully.

With values: take a checkpoint with only EndOnSwipeLeft and TriggerRewind on, a delay of 1, a SlowDownTime of 2, and JumpDisabled false beforehand. Past the delay JumpDisabled becomes true. At timer 3 the speed is 0 and the rewind fires, leaving JumpDisabled true. The second entry stores true in m_JumpDisabledBackup, and a left swipe then sets JumpDisabled to true. The player has done what was asked and still cannot jump, unless some other code resets the flag. Under the new lines the rewind exit first puts JumpDisabled back to false, the second entry stores false, and the left swipe ends with false.

The run-end handler has the same gap. It drops the registration, resets speed, clears m_active and closes overlays, but leaves the flags alone. It also forgets the pending move. If the run ends between a completing swipe up and the next active frame, m_ForceJumpNextFrame stays true. OnPlayerEnter does not clear it, so if that instance is activated again its first unpaused Update jumps at once and deactivates, with no slowdown. Track segments obtain checkpoints through Spawn with a pool, so reuse of an instance is likely.

The choice of move is wrong too. On completion the code asks whether EndOnSwipeUp is configured, not whether the player swiped up. The completion condition probably accepts any configured gesture or dash, so a checkpoint with both EndOnSwipeLeft and EndOnSwipeUp on, completed by a left swipe, sets m_ForceJumpNextFrame and jumps on the next frame. Testing the setting together with SwipeUpDetected gives no forced move in that case, while a swipe up still jumps as it does now. The roll branch needs the matching test on SwipeDownDetected. Up keeps its priority when both are detected in one frame.

I could patch each exit by adding the missing resets, but that leaves several hand-kept lists that must agree, which is how they drifted apart. I prefer one phase field with Idle, Dialogue, SlowingDown, PerformingJump and PerformingRoll. A checkpoint is then in exactly one of them, a stale pending move cannot survive a return to Idle, and the moment of crossing the delay is simply the change from Dialogue to SlowingDown. That change happens on the same frame as before, because the timer test that guards it is the same.

Two levels of ending are enough. Deactivate goes to Idle and drops the EndRunning registration. EndCheckpoint is for endings where the player has not finished: it resets speed, puts the inputs back, deactivates and closes the overlays. The rewind exit and Event_EndRunning both use it. A completed checkpoint already restores speed and flags in its own branch, so it needs only CloseOverlays and either Deactivate or a performing phase. CloseOverlays can take over the body that the run-end handler already has, which also removes the second copy of the page ids from the completion branch.

Restoring on an unfinished ending deserves care about what is really locked. During Dialogue nothing has been blocked yet, so writing the backups then could overwrite a change made elsewhere. While a forced move is pending, completion has already dealt with left and right and only jump or roll is being held. So left and right are written back only from SlowingDown, and jump and roll from any phase but Dialogue. I write the entry values outright, because an abandoned checkpoint should leave no trace.

Completion today has one further loose end. When it finishes without a forced move it only clears m_active and stays registered for EndRunning. At present the late handler merely resets speed and closes overlays, but once the handler also restores flags, a stale registration would be harmful. Deactivate on that branch closes the hole, so the handler runs only for a checkpoint that is still in progress.

The same reasoning applies to entry. When EndOnDash is on and the player is already dashing, the current code skips activation yet still takes backups and registers. I return before both, since a checkpoint that never starts has nothing to give back. A visible consequence is that such a checkpoint no longer resets speed or closes overlays when the run ends, which is right because it never touched either.

A second entry while the checkpoint is still running is also possible, for instance if the character is sent back for another reason. Today that overwrites the backups with the locked values and registers again. Ending the first pass before arming the new one avoids both problems, and it means the dialogue delay starts at normal speed rather than at whatever the ramp had reached. If the player is already dashing at that second entry, I leave the running pass alone, so it stays active as it does now.

Two things lie outside this code and still have to be checked. ForceRewind will now run with the inputs already unlocked, so I want to confirm that swipes during the rewind are harmless; I expect they are probably ignored. I also assume SwipeUpDetected and SwipeDownDetected can be read more than once in a frame without being consumed. OnPlayerEnter keeps its signature, and so does Event_EndRunning, whose name is probably how the dispatcher finds it.

Tests should pin down the endings rather than the phases: after a rewind, all four flags equal their values at entry and the gesture overlays are closed; after rewind, re-entry and the correct swipe, JumpDisabled is false if it began false. A run ending while a jump is pending must leave JumpDisabled at its entry value, and the next activation must slow down normally. A checkpoint accepting left and up must not jump on a left swipe and must jump on an up swipe. Entering a dash checkpoint while dashing must leave no EndRunning registration behind.

@@ -6,7 +6,8 @@
  * the completion check on each unpaused frame. A completing swipe up or down is not acted on at
  * once; it forces a jump, roll or slam on the following active frame. If speed reaches zero while
  * rewind is set, or while a dash is required but cannot be made, the character is rewound instead,
- * and Event_EndRunning aborts everything when the run ends.
+ * and Event_EndRunning aborts everything when the run ends. However the checkpoint ends, game
+ * speed, the input flags, the overlays and the EndRunning registration are released.
  */
 using SonicDash.FTUE;
 using SonicDash.Gameplay;
@@ -28,8 +29,8 @@
 		private static nwPrefabPool.PoolIdentifier s_checkpointPool = null;
 
 		/// <summary>
-		/// FTUEManager input flags as they were at OnPlayerEnter, written back when the checkpoint
-		/// completes or performs its forced jump or roll.
+		/// FTUEManager input flags as they were when OnPlayerEnter armed the checkpoint, written
+		/// back when it completes, performs its forced jump or roll, or is ended early.
 		/// </summary>
 		private bool m_LeftDisabledBackup;
 		private bool m_RightDisabledBackup;
@@ -69,19 +70,26 @@
 		private bool m_SetToMiddleLane;
 
 		/// <summary>
-		/// Set by OnPlayerEnter; while false, or while paused, Update does nothing.
-		/// </summary>
-		private bool m_active;
+		/// Progress of the checkpoint. Inputs are locked from SlowingDown on; the two Performing
+		/// phases last until the next unpaused Update, which makes the move and deactivates.
+		/// </summary>
+		private enum Phase
+		{
+			Idle,
+			Dialogue,
+			SlowingDown,
+			PerformingJump,
+			PerformingRoll
+		}
+
+		/// <summary>
+		/// Leaves Idle in OnPlayerEnter; while Idle, or while paused, Update does nothing.
+		/// </summary>
+		private Phase m_phase = Phase.Idle;
 		/// <summary>
 		/// Real seconds since activation, clamped to DialogueBeforeSlowDownTime plus SlowDownTime.
 		/// </summary>
 		private float m_timer;
-		/// <summary>
-		/// Set when an up or down swipe completes the checkpoint, and consumed by the next unpaused
-		/// Update, which performs the move and deactivates.
-		/// </summary>
-		private bool m_ForceJumpNextFrame;
-		private bool m_ForceRollNextFrame;
 
 		[HideInInspector]
 		public FTUEActionTelemetryEvent m_ftueEvent;
@@ -238,45 +246,50 @@
 				FTUEManager.Instance.TutorialCompletedThisRun();
 			}
 			
-			// With EndOnDash off, the checkpoint always activates. With it on, it activates only
-			// when the player is not already dashing, and fills the dash meter first. The backups
-			// and registration below happen in both cases.
-			if( !EndOnDash || !Dashing.Instance.IsDashing )
-			{
-				if( EndOnDash )
-				{
-					Dashing.Instance.FillDashMeter();
-				}
-				m_active = true;
-				m_timer = 0;
-			}
+			// With EndOnDash on and the player already dashing, the checkpoint does not start, so
+			// it takes no backups and registers for nothing.
+			if( EndOnDash && Dashing.Instance.IsDashing )
+				return;
+
+			// Entered again while still running: end the first pass, so that the backups below do
+			// not record this checkpoint's own input lock.
+			if( m_phase != Phase.Idle )
+			{
+				EndCheckpoint();
+			}
+
+			if( EndOnDash )
+			{
+				Dashing.Instance.FillDashMeter();
+			}
+
+			m_phase = Phase.Dialogue;
+			m_timer = 0;
 
 			m_LeftDisabledBackup = FTUEManager.Instance.LeftDisabled;
 			m_RightDisabledBackup = FTUEManager.Instance.RightDisabled;
 			m_JumpDisabledBackup = FTUEManager.Instance.JumpDisabled;
 			m_RollDisabledBackup = FTUEManager.Instance.RollDisabled;
 
-			// Pairs with the UnregisterInterest calls in Update and Event_EndRunning.
+			// Pairs with the UnregisterInterest call in Deactivate.
 			HLEventDispatch.RegisterInterest( "EndRunning", this );
 		}
 
 		public void Update()
 		{
-			if (m_active && !PauseSystem.Instance.IsPaused)
+			if (m_phase != Phase.Idle && !PauseSystem.Instance.IsPaused)
 			{
 				// Deferred jump: jump input is unblocked just long enough for ForceJump, then set
 				// back to its value at entry.
-				if ( m_ForceJumpNextFrame )
+				if ( m_phase == Phase.PerformingJump )
 				{
 					FTUEManager.Instance.JumpDisabled = false;
 					Team.Instance.CurrentCharacter.MainTrackMovementController.ForceJump();
 					FTUEManager.Instance.JumpDisabled = m_JumpDisabledBackup;
-					m_active = false;
-					HLEventDispatch.UnregisterInterest( "EndRunning", this );
-					m_ForceJumpNextFrame = false;
+					Deactivate();
 					return;
 				}
-				else if ( m_ForceRollNextFrame )
+				else if ( m_phase == Phase.PerformingRoll )
 				{
 					FTUEManager.Instance.RollDisabled = false;
 					// In the air the down move becomes a slam, and the slam overlay is shown
@@ -295,27 +308,23 @@
 						Team.Instance.CurrentCharacter.MainTrackMovementController.ForceRoll();
 					}
 					FTUEManager.Instance.RollDisabled = m_RollDisabledBackup;
-					m_active = false;
-					HLEventDispatch.UnregisterInterest( "EndRunning", this );
-					m_ForceRollNextFrame = false;
+					Deactivate();
 					return;
 				}
 				else
 				{
-					// True when the timer had not yet passed the dialogue delay before this
-					// frame's increment, so the input lock and lane change below run only on the
-					// frame the delay is crossed.
-					bool enteringSlowdown = m_timer <= DialogueBeforeSlowDownTime;
 					// Unscaled delta keeps the timer running in real time. For example, a delay of
 					// 1 and a SlowDownTime of 2 clamp the timer to [0, 3].
 					m_timer = Mathf.Clamp( m_timer + Time.unscaledDeltaTime, 0.0f, SlowDownTime + DialogueBeforeSlowDownTime );
 					if( m_timer > DialogueBeforeSlowDownTime )
 					{
-						// Each direction that does not end the checkpoint is blocked until
-						// completion restores the backups.
-						if(enteringSlowdown)
+						// The input lock and lane change run once, on the frame the dialogue delay
+						// is crossed. Each direction that does not end the checkpoint is blocked
+						// until the checkpoint completes or is ended early.
+						if( m_phase == Phase.Dialogue )
 						{
-							//disable swipes
+							m_phase = Phase.SlowingDown;
+
 							FTUEManager.Instance.LeftDisabled = !EndOnSwipeLeft;
 							FTUEManager.Instance.RightDisabled = !EndOnSwipeRight;
 							FTUEManager.Instance.JumpDisabled = !EndOnSwipeUp;
@@ -347,9 +356,9 @@
 					// character is rewound instead of waiting for input.
 					if (TimeScaler.Game <= 0f && (m_TriggerRewind || (EndOnDash && !Dashing.Instance.CanDash())))
 					{
-						m_active = false;
-						HLEventDispatch.UnregisterInterest( "EndRunning", this );
-						TimeScaler.Game = 1f;
+						// The inputs are unlocked before the rewind, so that reaching this
+						// checkpoint again backs up their proper values.
+						EndCheckpoint();
 
 						Team.Instance.CurrentCharacter.ForceRewind();
 						return;
@@ -404,61 +413,25 @@
 					FTUEManager.Instance.JumpDisabled = m_JumpDisabledBackup;
 					FTUEManager.Instance.RollDisabled = m_RollDisabledBackup;
 
-					// Swipe up takes priority over swipe down. The matching input stays blocked
-					// until the next active frame performs the forced move and deactivates.
-					if(EndOnSwipeUp)
-					{
-						m_ForceJumpNextFrame = true;
+					// Only an actual swipe up or down leads to a forced move, and up takes priority
+					// over down. The matching input stays blocked until the next active frame
+					// performs the move and deactivates.
+					if(EndOnSwipeUp && SimpleGestureMonitor.Instance.SwipeUpDetected)
+					{
+						m_phase = Phase.PerformingJump;
 						FTUEManager.Instance.JumpDisabled = true;
 					}
-					else if(EndOnSwipeDown)
-					{
-						m_ForceRollNextFrame = true;
+					else if(EndOnSwipeDown && SimpleGestureMonitor.Instance.SwipeDownDetected)
+					{
+						m_phase = Phase.PerformingRoll;
 						FTUEManager.Instance.RollDisabled = true;
 					}
 					else
 					{
-						m_active = false;
-					}
-
-					//Close overlays
-					if( OverlaySystem.Instance.IsOpen( OverlayPageIdentifier.ftue_text_box ) )
-					{
-						// Fetches the page by its registry id and closes it if found; Close on an
-						// OverlayPage hands the page to OverlaySystem.HidePage.
-						var overlayPage = GuiPageRegistry.Instance.GetGuiPage<OverlayPage>( 373239160 );
-						if( ( null != overlayPage ) )
-							overlayPage.Close();
-					}
-
-					//Close overlays
-					if( OverlaySystem.Instance.IsOpen( OverlayPageIdentifier.gesture_left ) )
-					{
-						var overlayPage = GuiPageRegistry.Instance.GetGuiPage<OverlayPage>( 1002433610 );
-						if( ( null != overlayPage ) )
-							overlayPage.Close();
-					}
-					
-					if( OverlaySystem.Instance.IsOpen( OverlayPageIdentifier.gesture_right ) )
-					{
-						var overlayPage = GuiPageRegistry.Instance.GetGuiPage<OverlayPage>( -2004409410 );
-						if( ( null != overlayPage ) )
-							overlayPage.Close();
-					}
-					
-					if( OverlaySystem.Instance.IsOpen( OverlayPageIdentifier.gesture_up ) )
-					{
-						var overlayPage = GuiPageRegistry.Instance.GetGuiPage<OverlayPage>( -2126985199 );
-						if( ( null != overlayPage ) )
-							overlayPage.Close();
-					}
-					
-					if( OverlaySystem.Instance.IsOpen( OverlayPageIdentifier.gesture_down ) )
-					{
-						var overlayPage = GuiPageRegistry.Instance.GetGuiPage<OverlayPage>( 1562876697 );
-						if( ( null != overlayPage ) )
-							overlayPage.Close();
-					}
+						Deactivate();
+					}
+
+					CloseOverlays();
 
 					// Fires the copied telemetry step, if Spawn gave this checkpoint one.
 					if (m_ftueEvent != null)
@@ -470,17 +443,53 @@
 		}
 		
 		/// <summary>
-		/// Run-end handler for the interest registered in OnPlayerEnter: it drops the registration,
-		/// returns game speed to 1, deactivates, then closes the same overlays that completion
-		/// closes.
+		/// Run-end handler for the interest registered in OnPlayerEnter.
 		/// </summary>
 		private void Event_EndRunning( PlayerStateWriter writer, string reason )
 		{
+			EndCheckpoint();
+		}
+
+		/// <summary>
+		/// Ends a running checkpoint early: returns game speed to 1, gives back the inputs it still
+		/// holds, deactivates and closes its overlays.
+		/// </summary>
+		private void EndCheckpoint()
+		{
+			TimeScaler.Game = 1f;
+
+			// Nothing is locked during the dialogue delay, and once the checkpoint has completed
+			// only the jump or roll of the pending move is still held.
+			if( m_phase == Phase.SlowingDown )
+			{
+				FTUEManager.Instance.LeftDisabled = m_LeftDisabledBackup;
+				FTUEManager.Instance.RightDisabled = m_RightDisabledBackup;
+			}
+
+			if( m_phase != Phase.Dialogue )
+			{
+				FTUEManager.Instance.JumpDisabled = m_JumpDisabledBackup;
+				FTUEManager.Instance.RollDisabled = m_RollDisabledBackup;
+			}
+
+			Deactivate();
+			CloseOverlays();
+		}
+
+		/// <summary>
+		/// Returns to Idle, dropping any pending move, and stops listening for the end of the run.
+		/// </summary>
+		private void Deactivate()
+		{
+			m_phase = Phase.Idle;
 			HLEventDispatch.UnregisterInterest( "EndRunning", this );
-			TimeScaler.Game = 1f;
-			m_active = false;
-
-			// Close overlays
+		}
+
+		/// <summary>
+		/// Closes each overlay the checkpoint can show, if open, fetching its page by registry id.
+		/// </summary>
+		private void CloseOverlays()
+		{
 			if( OverlaySystem.Instance.IsOpen( OverlayPageIdentifier.ftue_text_box ) )
 			{
 				var overlayPage = GuiPageRegistry.Instance.GetGuiPage<OverlayPage>( 373239160 );
